The clam's trigger box does not always match the shape the clam shows. If a ball is swallowed after the timed cycle has already shrunk the box for the closed clam, the clam reopens and relaunches the ball but keeps the small closed box for the whole next cycle. While a ball is held, and after the game finishes, the clam looks closed but keeps whatever box it had. Rope cuts and later swallows then happen against the wrong outline. The box should follow the open and closed shape in every path: the timed cycle, a swallow, the release and the finish.

The clam has two collider shapes. When the clam is open, the box is 11 by 11 by 3, or 16 by 22 by 3 under oldGeneration, and its center is at the origin. When it is closed, the box is 11 by 6 by 3 centred at (0,-3,0), or 22 by 10 by 3 centred at (0,-6,0). Only the timed cycle in Update switches between them. The just2 step plays "close" and applies the closed box. The just3 step plays "open" and applies the open box. Start sets the open size but never touches the center.

Two other paths play the close or open animation and leave the box alone. OnTriggerEnter swallows a ball, calls ps.PlayAnim("close") and starts ClamTiming. ClamTiming waits 0.5 s, calls ps.PlayAnim("open"), relaunches the ball, and after another 0.1 s resets elapsedTime and the three just flags. Neither of them resizes the collider. The finish branch of Update also plays "close" once, guarded by closed, and leaves the box as it is.

The worst case is a ball swallowed between 4.5 s and 5.5 s. By then just2 has run, so the box is the closed one, and just3 has not run yet. While eatBall is true, the timer in Update is frozen. ClamTiming then reopens the clam and sets elapsedTime to 0 and just1, just2 and just3 back to true, so just3 for that cycle never runs. The clam is open, but the box stays at 11 by 6 centred at (0,-3,0) until just2 of the next cycle applies the same closed box again. Only just3, at 5.5 s into that next cycle, restores the open box.

With oldGeneration false and a swallow at elapsedTime 5, the clam is open with the closed box for roughly four and a half seconds. During that time a ball arriving at the upper half of the open clam misses the trigger, and a string crossing that half is not cut. The other ordering fails the opposite way. If the swallow happens at elapsedTime 2, the clam shows "close" for 0.5 s while the box is still the full 11 by 11 open box. A string touching it near y = 4 cuts the rope even though the clam looks shut.

The cause is that the two box shapes exist only as literal values inside the two timed steps, plus a partial copy in Start. Anything else that changes the clam's look has to remember to copy them, and the swallow, the release and the finish all forgot. So I want the shapes defined once, as two small private methods, one that applies the open box and one that applies the closed box. Each method picks its sizes by GameInfo.oldGeneration exactly as the present lines do. Then every place that plays "open" or "close" as a state change calls the matching method right after the animation call.

I considered keeping the literals inline and pasting them into OnTriggerEnter and ClamTiming. That would make three copies of the open shape, spread across Start, Update and the coroutine. The next size tweak would likely miss one of them, which is how the current mismatch came about. I also considered having the release path run the just3 step by leaving just3 set. That does not work: ClamTiming deliberately resets the whole cycle to zero, and the release has to look open straight away, not one frame later and only when elapsedTime happens to be over 5.5 s.

Start keeps the localScale of 0.11 for oldGeneration and then calls the open-box method. One small difference is that Start now also sets the center to the origin. Today Start leaves the center at whatever the component starts with, while just3 always forces it to zero. Making Start match just3 means the first cycle and every later one begin with the same box. Since the clam is attached with AddComponent and nothing here sets a different center, this should be the same value the box already has in practice.

In Update, just2 calls the closed method after "close" and just3 calls the open method after "open". The sizes and centers they apply are identical to today's, so the timed cycle behaves the same. The comment about the closed clam using a shorter, lower box moves to the closed method, which is now where that is true. The finish branch calls the closed method inside its one-time guard, so a finished clam's box matches the "close" animation it plays. It does not run every frame.

OnTriggerEnter calls the closed method right after ps.PlayAnim("close") when it swallows a ball. The ball has just been deactivated, so shrinking the box does not affect it. The string branch still checks tolerance and the play state before cutting, so a held clam now cuts only where its closed shape is. ClamTiming calls the open method right after ps.PlayAnim("open"), before the ball is reactivated and pushed. The relaunched ball therefore leaves an open clam with an open box. The later reset of elapsedTime and the flags starts the next cycle from a consistent state.

Edge cases. A swallow during the blink phase, between 3 s and 4.5 s, used to leave the open box while showing "close". It now gets the closed box and then the open box on release, like any other swallow. If the game finishes while a ball is held, the finish branch applies the closed box once. When ClamTiming then wakes, it plays "open" and applies the open box, so the box matches the animation it leaves behind. Whether a finished clam should reopen at all is a separate question and stays as it is.

Nothing about timings changes. The waits of 0.5 s and 0.1 s, the thresholds of 3 s, 4.5 s and 5.5 s, the force values of 800, 1500 and 3000, and the z push of -2500 all stay the same. The public enum and the _clam field, which the scene code assigns as Left or Center, are untouched. The header comment's claim that the collider is resized with each phase becomes true for every phase rather than only for the timed ones.

The helpers fetch the BoxCollider once into a local inside each call. That is purely so each method reads clearly. I am not adding a cached field, because the rest of the file still calls GetComponent directly and this work is about the shape, not the lookup.

A test should pin down a few cases. With oldGeneration false, swallow a ball at elapsedTime 5 and check the box is 11 by 6 centred at (0,-3,0) while the ball is held, then 11 by 11 centred at the origin right after the release. Swallow at elapsedTime 2 and check the box is the closed one during the 0.5 s hold. With oldGeneration true, repeat both and expect 22 by 10 at (0,-6,0) and 16 by 22 at the origin. Finally, drive gameState to finish and check the closed box is applied once.

@@ -34,14 +34,11 @@
 		_audio = GameObject.Find("_GameEngine").GetComponent<AudioControl>();
 
 		myTransform = transform;
-		// Under oldGeneration the clam is scaled down to 0.11, so its collider box is given larger
-		// local sizes.
-		if(GameInfo.oldGeneration){
+		// Under oldGeneration the clam is scaled down to 0.11; SetOpenCollider gives its box the
+		// matching larger local sizes.
+		if(GameInfo.oldGeneration)
 			myTransform.localScale = new Vector3(0.11f,0.11f,1);
-			GetComponent<BoxCollider>().size = new Vector3(16,22,3);
-		}else{
-			GetComponent<BoxCollider>().size = new Vector3(11,11,3);
-		}
+		SetOpenCollider();
 	}
 
 	void Update()
@@ -59,6 +56,7 @@
 				closed = true;
 				ps.StopAnim();
 				ps.PlayAnim("close");
+				SetClosedCollider();
 			}
 		}else{
 			// While no ball is held, the clam blinks after 3 s, closes at 4.5 s, and reopens and
@@ -74,28 +72,15 @@
 				if(elapsedTime>4.5f && just2)
 				{
 					just2 = false;
-					// The closed clam uses a shorter box centred lower than the open one.
 					ps.PlayAnim("close");
-					if(GameInfo.oldGeneration){
-						GetComponent<BoxCollider>().size = new Vector3(22,10,3);
-						GetComponent<BoxCollider>().center  = new Vector3(0,-6,0);
-					}else{
-						GetComponent<BoxCollider>().size = new Vector3(11,6,3);
-						GetComponent<BoxCollider>().center  = new Vector3(0,-3,0);
-					}
+					SetClosedCollider();
 				}
 				if(elapsedTime>5.5f && just3)
 				{
 					just3 = false;
 					elapsedTime = 0;
 					ps.PlayAnim("open");
-					if(GameInfo.oldGeneration){
-						GetComponent<BoxCollider>().size = new Vector3(16,22,3);
-						GetComponent<BoxCollider>().center  = new Vector3(0,0,0);
-					}else{
-						GetComponent<BoxCollider>().size = new Vector3(11,11,3);
-						GetComponent<BoxCollider>().center  = new Vector3(0,0,0);
-					}
+					SetOpenCollider();
 					just1 = true;just2 = true;just3 = true;
 				}
 			}
@@ -117,6 +102,8 @@
 			collision.gameObject.active = false;
 			ps.StopAnim();
 			ps.PlayAnim("close");
+			// The held clam looks closed, so rope cuts use the closed box until the release.
+			SetClosedCollider();
 			StartCoroutine(ClamTiming(collision.gameObject));
 		}
 		else if(collision.gameObject.tag == "string" && tolerance && GameInfo.gameState == GameInfo.GameStates.play)
@@ -135,10 +122,40 @@
 		tolerance = true;
 	}
 
+	// Sizes the trigger box to the open clam. Every path that plays "open" as a new state calls
+	// this, so the box always matches the shape shown.
+	private void SetOpenCollider()
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(GameInfo.oldGeneration){
+			box.size = new Vector3(16,22,3);
+		}else{
+			box.size = new Vector3(11,11,3);
+		}
+		box.center = new Vector3(0,0,0);
+	}
+
+	// The closed clam uses a shorter box centred lower than the open one. Every path that plays
+	// "close" as a new state calls this.
+	private void SetClosedCollider()
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(GameInfo.oldGeneration){
+			box.size = new Vector3(22,10,3);
+			box.center = new Vector3(0,-6,0);
+		}else{
+			box.size = new Vector3(11,6,3);
+			box.center = new Vector3(0,-3,0);
+		}
+	}
+
 	private IEnumerator ClamTiming(GameObject ball)
 	{
 		yield return new WaitForSeconds(0.5f);
 		ps.PlayAnim("open");
+		// The release may follow a swallow made after the timed close, so the open box is
+		// restored here rather than waiting for the next cycle's reopen step.
+		SetOpenCollider();
 		ball.active = true;
 		ball.GetComponent<Ball>().ActiveBall();
 		_audio.PlayEffect(13);
